Every framed message on the bidirectional pipe costs more than it should. A send writes the length prefix and the payload as two separate pipe writes, so the common case of a small message takes twice the writes and can wake the reader twice. Each receive also allocates a fresh header buffer before reading the body. Sending and receiving small frames should be cheaper, with the bytes on the wire exactly as they are today.

PipeFrames.Write sends a frame as two calls to s.Write, first the four bytes from BitConverter.GetBytes(data.Length) and then the payload, and then flushes. On a pipe each Write is its own kernel write. The server stream is opened with PipeOptions.Asynchronous, so each one is probably an overlapped operation as well. For the short serialized messages that travel between the server and its client, the fixed cost per write dominates. Splitting the header from the body doubles that cost and lets the reader's first Read come back with only the four header bytes. On the receiving side, PipeFrames.Read gets its header through ReadExactly(s, 4), which allocates a new four-byte array for every message only to turn it into an int straight away.

For writes, I want to build the header and payload into one array and write it once. For very large payloads, though, copying the whole body to save a single write is a bad trade, since frames may be up to 64 MB. So frames up to a limit of 64 KB are combined, and larger ones keep the current two-write path. I keep BitConverter.GetBytes for the header and copy its bytes into the frame, rather than packing the int by hand. That keeps the byte order identical to what the reader's BitConverter.ToInt32 and existing clients expect, so the wire format cannot drift. The flush stays after either branch.

For reads, I factor the fill loop of ReadExactly into a private helper that reads into a buffer it is given and returns false at end of stream. ReadExactly keeps its signature and its null-at-end behaviour, built on that helper. Read then fills a [ThreadStatic] four-byte header buffer instead of allocating one. It must be per thread because Read runs on the server thread and probably on client-side reader threads in other parts of the program. The buffer is decoded at once and never handed out, so reusing it is safe. A partial read that throws leaves stale bytes, but the next fill overwrites all four before anything decodes them. The length check, the InvalidDataException text and the empty-message case stay as they are.

Take a five-byte payload "hello" on a little-endian machine. Today it goes out as one write of 05 00 00 00 and a second write of 68 65 6C 6C 6F. After the change it goes out as a single nine-byte write, 05 00 00 00 68 65 6C 6C 6F, which is the same byte sequence. A 100 KB payload is over the limit and still goes out as a four-byte write followed by the body. A zero-length payload becomes one four-byte write of zeros, and Read still returns new byte[0] for it.

A test should round-trip messages of 0 bytes, a few bytes, exactly 64 KB and just over 64 KB through SendMessage and Read. Each must come back byte for byte. It should also check that end of stream in the middle of a header still makes Read return null.

@@ -94,18 +94,33 @@
 
     internal static class PipeFrames
     {
+        // frames up to this size go out in one write; copying larger ones costs more than the extra write
+        private const int CombineLimit = 64 * 1024;
+
+        [ThreadStatic] private static byte[] t_head;
+
         internal static void Write(Stream s, byte[] data)
         {
-            s.Write(BitConverter.GetBytes(data.Length), 0, 4);
-            s.Write(data, 0, data.Length);
+            if (data.Length <= CombineLimit)
+            {
+                var frame = new byte[4 + data.Length];
+                Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, frame, 0, 4);
+                Buffer.BlockCopy(data, 0, frame, 4, data.Length);
+                s.Write(frame, 0, frame.Length);
+            }
+            else
+            {
+                s.Write(BitConverter.GetBytes(data.Length), 0, 4);
+                s.Write(data, 0, data.Length);
+            }
             s.Flush();
         }
 
         /// <summary>The next message, or null at the end of the stream.</summary>
         internal static byte[] Read(Stream s)
         {
-            var head = ReadExactly(s, 4);
-            if (head == null) return null;
+            var head = t_head ?? (t_head = new byte[4]);
+            if (!Fill(s, head, 4)) return null;
             int len = BitConverter.ToInt32(head, 0);
             if (len < 0 || len > 64 * 1024 * 1024) throw new InvalidDataException("Bad message length " + len);
             return len == 0 ? new byte[0] : ReadExactly(s, len);
@@ -114,14 +129,20 @@
         internal static byte[] ReadExactly(Stream s, int count)
         {
             var buf = new byte[count];
+            return Fill(s, buf, count) ? buf : null;
+        }
+
+        /// <summary>Fills the first count bytes of buf; false at the end of the stream.</summary>
+        private static bool Fill(Stream s, byte[] buf, int count)
+        {
             int got = 0;
             while (got < count)
             {
                 int n = s.Read(buf, got, count - got);
-                if (n <= 0) return null;
+                if (n <= 0) return false;
                 got += n;
             }
-            return buf;
+            return true;
         }
 
         /// <summary>Releases a server thread that waits for a client, by connecting once.</summary>
